Reading a label's text returns exactly what the label target reports. When the markup is indented, wrapped over several lines or padded with non-breaking spaces, that text can carry line breaks and runs of blanks the user never sees, so comparing it with the caption on the page fails unless every caller cleans it first. Let a label be switched, per control, to give its text with each whitespace run reduced to one space and none at either end. It must be off by default, leaving current reads unchanged, and writing text must not be affected.

The Text getter calls VerifyElement and then returns LabelElement!.Value untouched. Whatever the target reports is what the caller gets, and this class offers no say in the matter. That is a sensible default for a thin wrapper, but a label is mostly read in order to compare it with a caption, and the caption a person sees is not always the string behind it.

The gap comes from how labels are written. Markup is often indented and wrapped, and captions are sometimes padded with non-breaking spaces. Whether that whitespace reaches Value depends on the target, and I can only infer that some targets pass it through. Nothing in the getter guards against it, though, so where it does come through, each caller has to repeat the same clean-up before comparing.

I want this to be a choice on the control rather than a new meaning for Text. Collapsing always would be shorter, but it would silently alter results for anyone who compares against the raw string today or who cares about line breaks in a long label. So I add a boolean property, NormalizeWhitespace, which starts as false. With it off, the getter takes the same path as now and returns Value itself.

The other route would be a second read-only property holding the cleaned text next to Text. I prefer the switch because Text is an override: any code that works with labels through the base control's Text gets the cleaned caption too, once the label is configured. A separate member would only help callers that hold a Label and remember to use it. The price is that Text depends on a setting, so its comment has to say so.

Take a Value of a line break, four spaces, "First name:", another line break and two spaces. Today Text returns all of that, and comparing it with "First name:" is false. With NormalizeWhitespace on, the leading run is dropped because nothing has been written yet, the single space between the words is kept, and the trailing run is never written because no visible character follows it. The result is exactly "First name:". With the option off, the result is the same padded string as before.

A second example is "Card", a non-breaking space, an ordinary space and "number". The present getter returns both blanks, and they look like a slightly wide gap on the page. I test characters with char.IsWhiteSpace, which counts the non-breaking space as whitespace, so the two become one ordinary space and the text reads "Card number". A browser would not collapse a non-breaking space when rendering, so this goes a little further than HTML does. For matching captions that is the useful behaviour, and the property's comment states it so nobody is surprised.

The collapsing itself is a small private static method using a StringBuilder, which needs System.Text. It remembers that a space is pending and writes it only when the next visible character arrives, and that rule covers the trailing end as well as the middle, while a leading run is never marked as pending because nothing has been written yet. A regular expression replace followed by a trim would also do, but the loop is short, makes a single pass and leaves no pattern to interpret. An empty Value, or one made only of whitespace, comes out as an empty string. The method relies on Value being non-null, which is how the getter's string return type already treats it.

Writing stays out of this. The comment on Text says it reads and writes the target's Value, and the option has no business changing what is sent to the page. One consequence deserves to be spelled out: with the option on, text assigned with two spaces between words is written as given but reads back with one. I extend the comment on Text to say that the setting applies to reads only. HtmlName and FormElement have nothing to do with captions, so they take no notice of it.

The property differs from its neighbours in one respect. LabelElement and Text are hidden from designer serialization and from the property browser because they only make sense against a live element. NormalizeWhitespace is configuration, can be set before any element is attached and never calls VerifyElement, so I leave it browsable and serializable. DefaultValue(false) should keep the designer from writing it out for labels that don't use it. I give it SemiPublic visibility, since callers outside the adapters are the ones who need it. The class summary, which currently says nothing useful, can now state what the control wraps and mention the option.

A test should use a label target whose Value is controllable. It should pin that the default returns a padded Value unchanged, that switching the option on gives "First name:" and "Card number" for the two examples, and that a whitespace-only Value gives an empty string. It should also check that assigning Text with the option on passes the exact string to the target, and that switching the option off again brings the raw text back, because nothing is stored between reads.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using RaltaRix.Adapters.Web.WebBase.IHtmlTargets;
 using RaltaRix.TypeManagement;
 
 namespace RaltaRix.Adapters.Web.WebBase.Controls;
 
 /// <summary>
-/// Summary description for Label.
+/// Wraps an HTML label element. The text is returned as the target reports it unless
+/// <see cref="NormalizeWhitespace"/> is set.
 /// </summary>
 [ToolboxBitmap(typeof(Label), "System.Web.UI.WebControls.Label.bmp")]
 [DesignerCategory("Code")]
@@ -32,6 +34,17 @@
     protected IHtmlLabelElementTarget? LabelElement => Element as IHtmlLabelElementTarget;
 
     /// <summary>
+    /// Gets or sets whether reading <see cref="Text"/> reduces each run of whitespace to a single
+    /// space and removes it at both ends. Line breaks and non-breaking spaces count as whitespace.
+    /// The default is false.
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Reduces runs of whitespace to a single space when the label text is read.")]
+    [MemberVisibility(MemberVisibilityLevel.SemiPublic)]
+    public bool NormalizeWhitespace { get; set; }
+
+    /// <summary>
     /// Gets or sets the HTML name for the control (&lt;input name="X" /&gt;)
     /// </summary>
     /// <seealso cref="RaltaRix.Adapters.Web.WebBase.IHtmlTargets.IHtmlElementTarget.Name">IHtmlElementTarget.Name Property</seealso>
@@ -54,6 +67,8 @@
 
     /// <summary>
     /// Text reads and writes the label target's Value, not the base control's text.
+    /// <see cref="NormalizeWhitespace"/> applies to reads only; assigned text is written as given,
+    /// so it may read back with fewer spaces while that option is set.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
@@ -63,7 +78,8 @@
         get
         {
             VerifyElement();
-            return LabelElement!.Value;
+            var value = LabelElement!.Value;
+            return NormalizeWhitespace ? CollapseWhitespace(value) : value;
         }
         set
         {
@@ -89,4 +105,34 @@
             return LabelElement!.FormElement;
         }
     }
+
+    /// <summary>
+    /// Reduces each run of whitespace to a single space and removes it at both ends.
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Written only once a visible character follows, so a trailing run is dropped;
+                // a leading run is never pending.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
 }
